Converting a presentation value back to the device unit is checked with a single length example. Temperature, volume and velocity, a presentation unit of another unit type, an unknown device code and NaN are all unchecked in that direction, so a mistake there could pass unnoticed. The tests should cover these cases and also confirm that a value sent to the presentation unit and back returns unchanged.

PresentationValueIsConvertedBackToTheDeviceUnit is a plain fact with one assertion: 39.37007874 inches with device code 41 must give 1.0. That proves a pure scale factor is undone for a length and nothing more. The back direction probably matters most when somebody enters a value in their own unit and it is written to a device, and an error there is worse than a wrong number on screen.

Temperature is the clearest gap, because it needs an offset as well as a factor. Suppose the back conversion divided by 1.8 and forgot the 32: 212 °F with device code 10 would come out near 117.78 instead of 100. The present inch assertion would still hold, since a length has no offset. With a row for 212.0, Fahrenheit, code 10 and an expected 100.0, that mistake fails at once. Likewise 2000 litres must give 2.0 for code 33, and 3600 metres per hour must give 1.0 for code 21.

I turn the fact into a theory under the same name, keep the inch example as its first row, and let the rows follow the argument order of ConvertValueFromPresentationUnit. Separate facts would repeat the same call for every case. The rows that must not convert belong here too: 3.0 litres against the length code 41 stays 3.0, 3.0 metres against the unknown code 99 stays 3.0, and NaN comes out as NaN. These expect the converter to treat both directions alike, which is the behaviour I understand it to have; if a row fails, that is a finding about the converter and not a reason to loosen the row.

Fixed expectations check each direction against known numbers, but they do not state that the two directions are inverses. I therefore add a round trip next to the forward test, feeding the result of ConvertValueToPresentationUnit straight into ConvertValueFromPresentationUnit. Its inputs are fresh ones, including negatives: -10 °C should pass through 14 °F and return as -10, and 25 °C should pass through 298.15 K and return as 25. I avoid -40 °C on purpose, because it reads the same in Fahrenheit and would say little about the offset.

A round trip has a blind spot: a converter that did nothing in either direction would satisfy it. That is why it only complements the fixed expectations and does not replace them. Both tests use six decimal places, the precision already used by the inch check and the forward assertion, which leaves room for floating-point rounding through a multiplication and a division. Nothing outside the tests has to change, and the existing inch check keeps its input, expected value and precision.

@@ -35,6 +35,19 @@
         }
 
         [Theory]
+        [InlineData(-3.5, 41u, UnitCode.Inch)]
+        [InlineData(0.25, 33u, UnitCode.Liter)]
+        [InlineData(7.2, 21u, UnitCode.MeterPerHour)]
+        [InlineData(-10.0, 10u, UnitCode.Fahrenheit)]
+        [InlineData(25.0, 10u, UnitCode.Kelvin)]
+        public void DeviceValueSurvivesTheRoundTrip(double value, uint deviceUnit, UnitCode presentation)
+        {
+            // The two directions are inverses: -10 °C becomes 14 °F, which is -10 °C again.
+            double presented = converter.ConvertValueToPresentationUnit(value, deviceUnit, presentation);
+            Assert.Equal(value, converter.ConvertValueFromPresentationUnit(presented, presentation, deviceUnit), 6);
+        }
+
+        [Theory]
         [InlineData(UnitCode.Celsius, UnitCode.Fahrenheit, 100.0, 212.0)]
         [InlineData(UnitCode.Celsius, UnitCode.Kelvin, 0.0, 273.15)]
         [InlineData(UnitCode.Fahrenheit, UnitCode.Celsius, 212.0, 100.0)]
@@ -62,11 +75,19 @@
             Assert.Equal(expected, new RangeTemperatureConverter().ConvertTemperatureValue(span, from, to), 6);
         }
 
-        [Fact]
-        public void PresentationValueIsConvertedBackToTheDeviceUnit()
+        [Theory]
+        [InlineData(39.37007874, UnitCode.Inch, 41u, 1.0)]           // length in -> m
+        [InlineData(2000.0, UnitCode.Liter, 33u, 2.0)]               // volume l -> m3
+        [InlineData(3600.0, UnitCode.MeterPerHour, 21u, 1.0)]        // velocity m/h -> m/s
+        [InlineData(212.0, UnitCode.Fahrenheit, 10u, 100.0)]         // temperature F -> C
+        [InlineData(3.0, UnitCode.Liter, 41u, 3.0)]                  // other unit type: unchanged
+        [InlineData(3.0, UnitCode.Meter, 99u, 3.0)]                  // unknown device unit: unchanged
+        [InlineData(double.NaN, UnitCode.Foot, 41u, double.NaN)]
+        public void PresentationValueIsConvertedBackToTheDeviceUnit(double value, UnitCode presentation, uint deviceUnit, double expected)
         {
             // 39.37007874 inches is 1 metre, so converting back to device code 41 gives 1.0.
-            Assert.Equal(1.0, converter.ConvertValueFromPresentationUnit(39.37007874, UnitCode.Inch, 41u), 6);
+            // Temperatures lose the offset before the factor: (212 - 32) / 1.8 = 100.
+            Assert.Equal(expected, converter.ConvertValueFromPresentationUnit(value, presentation, deviceUnit), 6);
         }
 
         [Fact]
